SaveAll in the scheduling view model is only dependable the first time it runs. If a save throws, the shifts already count as clean, so trying again leaves them out and the work is silently lost. A shift moved to another section, saved, then moved back to its original section or producing unit keeps the other placement in the stored data. Deleted shifts are sent again on every later save. We want repeated saves in one session to be reliable: failed work is retried, the stored placement follows the schedule, and each deletion goes out once.

SaveAll does two jobs at once. It copies wrapper state onto the proxies, and it keeps the bookkeeping that decides what the next SaveAll will do. The copying looks sound to me. The bookkeeping is settled at the wrong moment or not at all, and that is why the first call in a session behaves while later ones may not.

The most serious case is a save that throws. In the loop a new shift gets its proxy stored in RSBaseItem, and every processed shift has IsDirty set to false, all before either call to _model.Save. The list holding the new proxies is local to the method. If Save throws, that list is gone, yet the wrapper now has a proxy and a clean flag. The next call takes neither the creation branch nor the IsDirty branch for it, so nothing is sent and the method returns true.

A schedule created along the way suffers the same fate. Its proxy is made only when shift.Schedule.RSBaseItem is null, and it is put into the same local list. After a failure the schedule already has its proxy, so no later run queues it again, even if a shift pointing to it is edited and does get sent.

The second problem is placement. Whether a shift has moved is decided by asking whether the target section's ShiftInstances, or the target measurement's SingleShifts, contains it. As the comment there says, that membership reflects the placement found at load, and SaveAll does not bring it up to date after writing a move. Take a shift loaded on a section with ID 1, moved to a section with ID 2, and saved. The proxy now refers to section 2. The user drags it back and saves again. Section 1 still contains the shift, so the condition is false, the proxy is left alone, and the stored placement stays at 2 while the screen shows 1.

The third problem is quieter. SaveAll appends _deletedShifts to its first batch and never empties it. With one deletion and three calls to SaveAll, that proxy is sent three times, and the comment promising that a run without changes makes no Save call stops being true after the first deletion. A deleted shift that is also dirty goes out in both batches of the same run.

For placement I considered moving the shift between the section and measurement collections after each save. That would keep the existing test working, but it makes correctness depend on every holder staying in step, and other code may well read those collections for its own purposes. The proxy itself already says where the shift is stored, so comparing the first resource with the proxy's own Section and ProducingUnit is more direct and needs no second record. I compare by ID, since the wrapper's item and the referenced item may be different objects for the same entity.

With that rule, the shift dragged back in the example compares a stored ID of 2 with a target ID of 1. They differ, so Section is written as 1 and ProducingUnit is cleared. If the shift is merely retimed while staying on section 1, the IDs match, ProducingUnit is null, and neither reference is touched. The root section has no RSBaseItem, so the comparison treats null as the stored value to expect there and clears both references when either is set. That lets the two section branches collapse into one.

A producing unit needs its own rule. Today a move to a unit sets only ProducingUnit and leaves Section alone, and I keep that, because a shift holding both may be legitimate and clearing Section would be a separate decision about the data. The reverse move still has to clear the unit, which is why the section check looks at ProducingUnit first: a shift on a unit whose Section already equals the target section must still lose its unit. A unit wrapper without an RSBaseItem is ignored, as it is now.

For failures, the created proxies need to outlive the call, so they belong in a field beside _deletedShifts, emptied only once the first Save returns. I queue a shift proxy at the point where it is stored in RSBaseItem rather than straight after CreateNew. Otherwise an exception while copying properties would leave an orphan in the queue, and the next run would create a second proxy for the same shift. The schedule proxy is stored and queued in adjacent statements, so it has no such gap worth worrying about.

This puts a schedule ahead of the first shift that refers to it, where today it follows. I accept that, because a second new shift on the same schedule already comes after it in the batch, so Save has to cope with a shift that follows its schedule. IsDirty is cleared only after both batches are through. If the second call throws, the changed shifts stay dirty, and the new ones that were dirty are written once more as ordinary changes next time, which is redundant but harmless.

Keeping state between runs creates overlaps that need care. After a failure, a dirty new shift has a proxy, so it takes the update branch while its proxy still sits in the creation queue. I refresh the proxy but do not add it to the second batch, since the first one carries it. The same check covers proxies queued for deletion. A shift that failed to save and was then deleted sits in both queues, so building the first batch skips anything already in it, which also absorbs Delete being called twice on one shift.

I use reference equality for those checks instead of Contains. I don't know how the proxies define equality, and freshly created ones might all carry the same default ID. If equality were based on that, Contains could treat two new shifts as one and drop real work. Identity is exactly the question here anyway: is this very object already going out?

Outwardly little changes. The office tools module registers this class with the container against ISchedulingViewModelData, and neither the constructor nor any public signature needs to move. SaveAll still lets an exception from Save through and still returns true otherwise. What a caller can notice is that IsDirty stays set when a save fails and is cleared after the Save calls instead of before them. One thing remains to be checked in the model: that Save accepts the same new proxies again after it has thrown, which it probably does if it fails as a whole.

Tests should use a model whose Save can be told to throw. One creates a shift on a new schedule, fails the first SaveAll, and expects the second to send both proxies once each with no further CreateNew call. Another moves a shift from section 1 to 2 and back, saving each time, and expects Section to end at 1; a variant starts on a producing unit and returns to it. A third deletes a shift, saves twice, and expects a single Save call. The last retimes a shift that has both a unit and a section, and expects both references to survive.

@@ -43,9 +43,15 @@
 
         /// <summary>
         /// Backing proxies of shift instances passed to Delete; SaveAll appends them to its first
-        /// save batch.
+        /// save batch and empties the list once that batch is saved.
         /// </summary>
         private IList<IRSProxyItem> _deletedShifts = new List<IRSProxyItem>();
+
+        /// <summary>
+        /// Proxies created by SaveAll that no successful Save call has covered yet. They survive a
+        /// failed run, so the next SaveAll sends them again.
+        /// </summary>
+        private IList<IRSProxyItem> _unsavedItems = new List<IRSProxyItem>();
 
         private ObservableCollection<Measurement> _measurements = new ObservableCollection<Measurement>();
         private ObservableCollection<Schedule> _scheduleInstances = new ObservableCollection<Schedule>();
@@ -168,11 +174,12 @@
         /// <summary>
         /// Splits work into two batches: newly created proxies plus deleted ones, and existing
         /// proxies that changed. Shifts without resources or a ShiftBase are skipped and keep their
-        /// IsDirty flag. Any run that does not throw returns true.
+        /// IsDirty flag. Queues and flags are cleared only after saving succeeds, so a run that
+        /// throws can be repeated. Any run that does not throw returns true.
         /// </summary>
         public bool SaveAll()
         {
-            List<IRSProxyItem> items = new List<IRSProxyItem>();
+            List<ShiftInstance> processedShifts = new List<ShiftInstance>();
             List<IRSProxyItem> saveItems = new List<IRSProxyItem>();
 
             foreach (ShiftInstance shift in ShiftInstances)
@@ -188,7 +195,6 @@
                     if (obj2 == null)
                     {
                         obj2 = _model.CreateNew(RSEntityTypes.RSShiftInstance);
-                        items.Add(obj2);
 
                         if (shift.Schedule != null)
                         {
@@ -198,7 +204,7 @@
                             if (shift.Schedule.RSBaseItem == null)
                             {
                                 shift.Schedule.RSBaseItem = _model.CreateNew(RSEntityTypes.RSScheduleInstance);
-                                items.Add(shift.Schedule.RSBaseItem);
+                                _unsavedItems.Add(shift.Schedule.RSBaseItem);
                                 shift.Schedule.RSBaseItem.Color = shift.Schedule.Color;
                                 shift.Schedule.RSBaseItem.Name = shift.Schedule.Name;
                             }
@@ -213,7 +219,10 @@
                         TypeHelper.SetProperty(obj2, "IntervalEnd", shift.End);
                         obj2.SetSingleReference(shift.ShiftBase.RSBaseItem, "ShiftType");
 
+                        // Queued only once the wrapper holds it, so a failed copy leaves no
+                        // orphaned proxy behind.
                         shift.RSBaseItem = obj2;
+                        _unsavedItems.Add(obj2);
                     }
                     else if (shift.IsDirty)
                     {
@@ -225,7 +234,12 @@
                         TypeHelper.SetProperty(obj2, "IntervalEnd", shift.End);
                         obj2.SetSingleReference(shift.ShiftBase.RSBaseItem, "ShiftType");
 
-                        saveItems.Add(obj2);
+                        // A proxy left over from a failed run or queued for deletion already goes
+                        // out with the first batch.
+                        if (!IsQueued(_unsavedItems, obj2) && !IsQueued(_deletedShifts, obj2))
+                        {
+                            saveItems.Add(obj2);
+                        }
                     }
 
                     // Only the first resource counts. A new shift that is not dirty keeps whatever
@@ -233,60 +247,85 @@
                     // in a batch are still saved, because Save runs after the loop.
                     if (shift.IsDirty)
                     {
-                        IResource resource = shift.Resources.FirstOrDefault();
-                        if (resource is Section)
-                        {
-                            Section section = resource as Section;
-                            if (section.RSBaseItem != null)
-                            {
-                                // Membership in the section's ShiftInstances reflects the
-                                // placement found at load. A shift missing from it was moved, so
-                                // the proxy is pointed at the new section and its producing unit
-                                // is cleared.
-                                if (!section.ShiftInstances.Contains(shift))
-                                {
-                                    obj2.Section = section.RSBaseItem;
-                                    obj2.ProducingUnit = null;
-                                }
-                            }
-                            else if (!section.ShiftInstances.Contains(shift))
-                            {
-                                obj2.Section = null;
-                                obj2.ProducingUnit = null;
-                            }
-                        }
-                        else if (resource is Measurement)
-                        {
-                            Measurement measurement = resource as Measurement;
-                            if (measurement.RSBaseItem != null)
-                            {
-                                // Moving to a producing unit sets only ProducingUnit and leaves
-                                // the proxy's Section untouched.
-                                if (!measurement.SingleShifts.Contains(shift))
-                                {
-                                    obj2.ProducingUnit = measurement.RSBaseItem;
-                                }
-                            }
-                        }
-                    }
-                    // Cleared for every processed shift, including ones saved only as new.
-                    shift.IsDirty = false;
-                }
-            }
-
-            items.AddRange(_deletedShifts);
+                        WritePlacement(obj2, shift.Resources.FirstOrDefault());
+                    }
+                    processedShifts.Add(shift);
+                }
+            }
+
+            List<IRSProxyItem> items = new List<IRSProxyItem>(_unsavedItems);
+            foreach (IRSProxyItem deleted in _deletedShifts)
+            {
+                if (!IsQueued(items, deleted))
+                {
+                    items.Add(deleted);
+                }
+            }
 
             // Each batch is saved only if non-empty, so a run with no changes makes no Save call.
             if (items.Count > 0)
             {
                 _model.Save(items);
+                _unsavedItems.Clear();
+                _deletedShifts.Clear();
             }
             if (saveItems.Count > 0)
             {
                 _model.Save(saveItems);
             }
 
+            // Cleared for every processed shift, including ones saved only as new.
+            foreach (ShiftInstance shift in processedShifts)
+            {
+                shift.IsDirty = false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Points the proxy at the given resource if it is not stored there already. The root
+        /// section has no RSBaseItem, so placing a shift on it clears both references.
+        /// </summary>
+        private static void WritePlacement(dynamic proxy, IResource resource)
+        {
+            Section section = resource as Section;
+            Measurement measurement = resource as Measurement;
+
+            if (section != null)
+            {
+                if (proxy.ProducingUnit != null || !IsSameItem(proxy.Section, section.RSBaseItem))
+                {
+                    proxy.Section = section.RSBaseItem;
+                    proxy.ProducingUnit = null;
+                }
+            }
+            else if (measurement != null && measurement.RSBaseItem != null)
+            {
+                // Moving to a producing unit sets only ProducingUnit and leaves the proxy's
+                // Section untouched.
+                if (!IsSameItem(proxy.ProducingUnit, measurement.RSBaseItem))
+                {
+                    proxy.ProducingUnit = measurement.RSBaseItem;
+                }
+            }
+        }
+
+        private static bool IsSameItem(dynamic first, dynamic second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.ID == second.ID;
+        }
+
+        /// <summary>
+        /// Compares by reference, so new proxies are never mistaken for one another.
+        /// </summary>
+        private static bool IsQueued(IList<IRSProxyItem> queue, object proxy)
+        {
+            return queue.Any(item => ReferenceEquals(item, proxy));
         }
 
         /// <summary>
@@ -317,6 +356,7 @@
         private void Initialize()
         {
             _deletedShifts = new List<IRSProxyItem>();
+            _unsavedItems = new List<IRSProxyItem>();
 
             _shifts = new ObservableCollection<Shift>();
 
